A rotator activity carries an on/off state, an on time and an off time as unrelated settings. Nothing says whether together they mean stopped, turning without a break, or turning in cycles, and a cycle with only one of its two times goes unnoticed. Switching from cycles to uninterrupted turning also means remembering to clear both times. Let callers ask which kind of movement the settings describe, including undecided and half-specified, and select each kind in one step. Selecting cycles must refuse a missing time; the other two discard stored times. Speed and direct property assignments keep working as today.

The activity is a thin holder of settings. As the header comment says, each property reads and writes the base activity's parameter store under its own key, so State, OnTime and OffTime know nothing of each other. That is fine for transport, but the three only make sense together: State says whether the rotator turns, and the two times say whether it turns in cycles. At present that combined meaning has to be worked out by whoever reads the activity.

The nullable State makes this more awkward than it first looks. It has three outcomes, and each time can be present or absent, which gives twelve combinations for what are really a handful of situations. A caller who tests only State cannot tell uninterrupted turning from cycling, and one who tests only OnTime misses an absent OffTime. I want one answer, given by the class that owns the settings.

Take State true, OnTime of ten seconds and no OffTime. Today the activity simply holds those values, and nothing in the class marks the combination as unfinished. With the new query, GetRotationMode returns IncompleteInterval. If OffTime is then set to twenty seconds, the same call returns Interval. With neither time present it returns Continuous, and with State false it returns Off whatever the times are.

The second need is about changing one's mind. Suppose an activity has State true, OnTime thirty seconds and OffTime sixty seconds, and the caller now wants the rotator to turn without pauses. Assigning State true again changes nothing, because both times are still in the store under their own keys. The caller has to know that two further assignments are needed. After RotateContinuously, OnTime and OffTime both read as null, State is true and the mode is Continuous.

I considered making the State setter do the clearing. That would be a trap: the times might be assigned before State, and turning State on would then wipe them. The creation helper has an overload taking Target, Speed, State, OnTime and OffTime, and it probably assigns them one after another, so any coupling inside a setter would make the result depend on that order. The property accessors therefore keep behaving as they do, and the coupling lives only in methods a caller chooses to use.

For the same reason I do not reject a lone time at assignment. When two properties are set in sequence, there is always a moment when only one of them is present, so throwing there would break perfectly correct code. Reporting the state as IncompleteInterval is the honest alternative. RotateInterval, on the other hand, receives both times at once, so it has no such excuse for accepting half a cycle and throws ArgumentNullException instead.

RotateInterval checks both arguments before it writes anything. If offTime is null, the activity keeps the State, OnTime and OffTime it had before the call, rather than ending up with a new on time paired with an old off time. That ordering matters more than the exception itself, since a mismatched pair would look like a valid cycle to GetRotationMode and to everything after it.

StopRotation sets State to false and discards the times as well. I could leave them in place, because GetRotationMode already returns Off without looking at them. But then assigning State true later would silently resume an old cycle, which is the kind of leftover this work is meant to prevent. Speed is different: it applies to both uninterrupted and cyclic turning, so none of the new methods touch it, and none of them takes a speed argument.

Clearing goes through the existing property setters with null. How the base store treats a null value is something I still have to check: it may remove the entry or keep a null under the key. Either way the time should read as null afterwards. To disturb the store as little as possible, the private ClearInterval writes null only where a time is actually present, so an activity that never had times does not gain empty entries.

The query judges presence and not length. An on time of zero seconds together with an off time of five seconds is reported as Interval, because both are there. Deciding what a zero or negative duration means would need the unit and value of a Quantity, as well as limits that probably belong to the parameter definitions. The summary comment says this outright, so nobody mistakes the query for a range check.

I make the query a method rather than another property. The class has a parameterless constructor kept for deserialization, and the driver may well look at the properties of its model objects, though that is an inference on my part. A method cannot be taken for a parameter and cannot turn up in stored data. The enum is nested in SetRotator because its values describe this activity alone, and nesting avoids claiming a general name in the Activities namespace.

Unspecified deserves its own value instead of being folded into Off. A null State means the activity does not say whether the rotator turns, which is not the same as an instruction to stop. Making Unspecified the first member also means that a default RotationMode variable does not claim anything. An activity fresh from the session will probably report Unspecified, unless the session fills in defaults, so I would not promise that in the comments.

Existing callers are unaffected. The constructors and the five settings keep their names and types, and the helpers that create the activity through the session need no changes. The only new dependency is the System namespace for ArgumentNullException. State, OnTime and OffTime get short summaries pointing to the combined meaning, because someone assigning one of them directly is the person most likely to leave a cycle half finished. The header comment mentions the methods too.

Tests should pin down the mode for a null State, for false with both times present, and for true with none, either one and both of the times. They should then start from a thirty and sixty second cycle, call RotateContinuously and StopRotation in turn, and check that both times are null while Speed still holds the same object. Finally, RotateInterval with each argument null should throw and leave State, OnTime and OffTime exactly as they were.

@@ -4,7 +4,10 @@
  * parameter store under its own nameof-derived key. Each _Definition property fetches the
  * parameter definition under that same key, so renaming a property changes both the stored key and
  * the definition it reaches. Unlike SetAgitator, it has no Timer parameter.
+ * State, OnTime and OffTime together describe one kind of movement; GetRotationMode names it, and
+ * RotateContinuously, RotateInterval and StopRotation set the three consistently.
  */
+using System;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -24,6 +27,37 @@
     [DriverModelObject(DriverModelObjectType.Activity, "SetRotator")]
     public class SetRotator : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
     {
+        /// <summary>
+        /// The kind of movement described by State, OnTime and OffTime taken together.
+        /// </summary>
+        public enum RotationMode
+        {
+            /// <summary>
+            /// State is not set, so the activity does not say whether the rotator turns.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The rotator is switched off.
+            /// </summary>
+            Off,
+
+            /// <summary>
+            /// The rotator is switched on and turns without pauses.
+            /// </summary>
+            Continuous,
+
+            /// <summary>
+            /// The rotator is switched on and alternates between OnTime and OffTime.
+            /// </summary>
+            Interval,
+
+            /// <summary>
+            /// The rotator is switched on, but only one of OnTime and OffTime is set.
+            /// </summary>
+            IncompleteInterval
+        }
+
         public SetRotator(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         { }
@@ -104,6 +138,10 @@
         }
         public IParameterDefinition Speed_Definition => Definition.GetParameterDefinition(nameof(Speed));
 
+        /// <summary>
+        /// Switches the rotator on or off. Assigning it leaves OnTime and OffTime as they are; use
+        /// RotateContinuously or StopRotation to discard them as well.
+        /// </summary>
         public bool? State
         {
             get
@@ -122,6 +160,9 @@
         }
         public IParameterDefinition State_Definition => Definition.GetParameterDefinition(nameof(State));
 
+        /// <summary>
+        /// Turning part of an interval cycle. Only meaningful together with OffTime.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity OnTime
         {
             get
@@ -139,6 +180,9 @@
         }
         public IParameterDefinition OnTime_Definition => Definition.GetParameterDefinition(nameof(OnTime));
 
+        /// <summary>
+        /// Resting part of an interval cycle. Only meaningful together with OnTime.
+        /// </summary>
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity OffTime
         {
             get
@@ -159,5 +203,73 @@
         /// </summary>
         public IParameterDefinition OffTime_Definition => Definition.GetParameterDefinition(nameof(OffTime));
         #endregion
+
+        #region Rotation modes
+
+        /// <summary>
+        /// Tells which kind of movement the current settings describe. Only the presence of OnTime
+        /// and OffTime counts, not their length.
+        /// </summary>
+        public RotationMode GetRotationMode()
+        {
+            bool? state = State;
+            if (state == null)
+                return RotationMode.Unspecified;
+            if (!state.Value)
+                return RotationMode.Off;
+
+            bool hasOnTime = OnTime != null;
+            bool hasOffTime = OffTime != null;
+            if (hasOnTime && hasOffTime)
+                return RotationMode.Interval;
+            return (hasOnTime || hasOffTime) ? RotationMode.IncompleteInterval : RotationMode.Continuous;
+        }
+
+        /// <summary>
+        /// Switches the rotator on without pauses and discards OnTime and OffTime. Speed is kept.
+        /// </summary>
+        public void RotateContinuously()
+        {
+            ClearInterval();
+            State = true;
+        }
+
+        /// <summary>
+        /// Switches the rotator on in cycles of the given times. Speed is kept.
+        /// </summary>
+        public void RotateInterval(
+            Telbezo.Palplus.Integration.Driver.Entities.Quantity onTime,
+            Telbezo.Palplus.Integration.Driver.Entities.Quantity offTime)
+        {
+            // Both times are checked before the first write, so a refused call changes nothing.
+            if (onTime == null)
+                throw new ArgumentNullException(nameof(onTime));
+            if (offTime == null)
+                throw new ArgumentNullException(nameof(offTime));
+
+            OnTime = onTime;
+            OffTime = offTime;
+            State = true;
+        }
+
+        /// <summary>
+        /// Switches the rotator off and discards OnTime and OffTime. Speed is kept.
+        /// </summary>
+        public void StopRotation()
+        {
+            ClearInterval();
+            State = false;
+        }
+
+        private void ClearInterval()
+        {
+            // Times that were never set are left alone, so no empty entries are written.
+            if (OnTime != null)
+                OnTime = null;
+            if (OffTime != null)
+                OffTime = null;
+        }
+
+        #endregion
     }
 }
